The inventory panel can only be toggled. Nothing can ask it to be open or closed outright, and nothing can place it at either position without the slide and sound, for example when a scene is being set up. Setting the same position twice pushes or pops the story-animation blocker again, which can leave story animations blocked or popped too far. A panel destroyed while open leaves its push behind. I want explicit open and close requests that do nothing when the panel is already in that state, an optional instant mode, and blocker bookkeeping that always stays balanced.

Today the only public way to move the panel is ChangeShow. It plays the sound unless the game is muted, picks whichever anchor is not the current target, hands it to SetCurrentTarget and starts a timed move. SetCurrentTarget stores the target, turns PanelBlocker on or off, and then pushes StoryAnimationBlocker when the target is availableAnchor or pops it otherwise. Its own comment admits the weak spot: it never checks whether the panel was already at that anchor, so open and close have to alternate perfectly.

SetCurrentTarget is public, so nothing makes them alternate. Suppose a caller wants the panel closed at the start of a scene and calls SetCurrentTarget(unavailableAnchor) while currentTarget is still null. That pops StoryAnimationBlocker once for a push this panel never made. Calling SetCurrentTarget(availableAnchor) twice in a row pushes twice, and one later close only pops once, so story animations stay blocked. The second case is the worse one because nothing visible tells you it happened.

The real cause is that the push or pop follows the call, not a change of state. I want the push and the pop to track whether this panel currently holds a push. A private bool, blockerPushed, does that. Opening pushes only when no push is held. Closing pops only when one is held. PanelBlocker.SetActive still runs on every call, exactly as now, because switching it on or off twice does no harm. Battle also switches PanelBlocker off directly after ChangeShow, and that keeps working because I do not touch the PanelBlocker field.

I could have kept the strict alternation and made SetCurrentTarget private, forcing everything through a toggle. But SetCurrentTarget is public and may be called from elsewhere in the program. A toggle also cannot express "make sure it is closed", which is what scene setup and cleanup need. So I keep the method and make it idempotent, and I add Show and Hide on top for the explicit requests.

Show and Hide both go through one SetVisible(bool visible, bool instant). It works out the target anchor. If currentTarget already equals that anchor, the request is already met. It returns without sound, without touching the blocker and without restarting the move. An opening panel that is asked to open again keeps sliding at its current speed. When the state does change, it plays the sound only for an animated change, calls SetCurrentTarget, and then either starts the timed move or snaps.

ChangeShow becomes SetVisible(!IsVisible, false). IsVisible is currentTarget == availableAnchor, so !IsVisible picks availableAnchor exactly when the old ternary did. The target always differs from the current one, so the early return never fires for it. The sound plays on every ChangeShow as before, and the first call with currentTarget null still opens. Battle and ToolScreen call ChangeShow and get the same behaviour as today. The comment on currentTarget still holds for ChangeShow, and I extend it to say that a first Hide moves the panel to unavailableAnchor.

The instant path needs a new private helper, SnapToCurrentTarget. It first disables any running mover. IsMoving already treats mover.enabled as "moving", so disabling it is the consistent way to stop it. I expect that also stops the final message, though that still has to be checked in the extension methods. Then it copies the target's x and y into the panel's localPosition and leaves z alone, because MoveTo is only ever given x and y. Finally it calls OnArrivedToTarget directly, so ButtonBlocked becomes interactable again just as it would at the end of a normal move. If ButtonBlocked was left disabled by an interrupted slide, the snap also clears that.

An instant request for the state the panel is already heading to is a special case. If the panel is halfway through opening and someone calls Show(true), the target already matches. Returning silently would leave the slide running when the caller asked for the end position now. So in that case SetVisible snaps without touching the blocker, and the blocker was already pushed when the opening began.

Snapping means a panel can be visible without StartMovingToCurrentTarget ever running, so mover can still be null when someone reads IsMoving. The current getter dereferences mover unconditionally, and its comment tells readers to avoid it before the first move. That rule no longer lines up with how the panel can reach a state. So the getter returns false while mover is null, and the comment goes, since the caveat no longer applies.

A panel destroyed while open is the last way to lose balance. If the inventory goes away with the tool menu open, its push would stay on StoryAnimationBlocker forever. An OnDestroy that pops when blockerPushed is set covers that. This assumes StoryAnimationBlocker outlives the panel, which is probably so since it is called statically. Whether it is reset on scene load still has to be checked. If it is reset, that pop could land on an empty stack, and the guard would need to ask the blocker instead.

A worked example with moveTime 0.4 and anchors 200 units apart. Under the present lines, ChangeShow from rest starts a 0.4 s move and pushes once. A second ChangeShow at 100 units in pops once and moves for 0.4*100/200 = 0.2 s. Under the new lines ChangeShow gives the same pushes, pops and durations. Show() while already open now does nothing, where SetCurrentTarget(availableAnchor) used to push a second time. Hide(true) from the open state pops once, puts the panel exactly on unavailableAnchor's x and y, leaves IsMoving false and re-enables ButtonBlocked.

Another case is Hide() called on a fresh panel whose currentTarget is null. The target is unavailableAnchor, which differs from null, so the sound plays and SetCurrentTarget runs. PanelBlocker is switched off and nothing is popped, because no push is held. The panel then slides toward unavailableAnchor over a time scaled by its distance from there. Before, SetCurrentTarget(unavailableAnchor) in that state would have popped.

Tests should check that repeated Show calls give exactly one push and that Hide with nothing pushed gives no pop. They should also check that alternating ChangeShow calls still push and pop in strict turn, starting with a push. For Show(true) and Hide(true) they should check that the panel lands on the anchor's x and y with z unchanged, and that ButtonBlocked is interactable afterwards. IsMoving should be false on a panel that has never moved. Destroying an open panel should leave the blocker stack where it was before the panel opened.

@@ -20,10 +20,15 @@
     
     #region -- My Fields --
     /// <summary>
-    /// This starts null, so the first ChangeShow always opens the panel toward availableAnchor.
+    /// This starts null, so the first ChangeShow always opens the panel toward availableAnchor,
+    /// while a first Hide moves it to unavailableAnchor.
     /// </summary>
     private Transform currentTarget;
     private ObjectsExtensionMethods.Mover mover;
+    /// <summary>
+    /// True while this panel holds a push on StoryAnimationBlocker, so every push gets exactly one pop.
+    /// </summary>
+    private bool blockerPushed;
     #endregion
     
     #region -- Properties --
@@ -33,9 +38,7 @@
     /// <value><c>true</c> if this instance is moving; otherwise, <c>false</c>.</value>
     public bool IsMoving
     {
-        // mover is only assigned by StartMovingToCurrentTarget, so read this only after a move has
-        // started.
-        get { return mover.enabled; }
+        get { return mover != null && mover.enabled; }
     }
     
     /// <summary>
@@ -55,12 +58,52 @@
     /// </summary>
     public void ChangeShow()
     {
-        if(!GameData.current.mute)
+        SetVisible(!IsVisible, false);
+    }
+
+    /// <summary>
+    /// Opens the panel. Does nothing if it is already open or opening.
+    /// </summary>
+    /// <param name="instant">If true, the panel jumps to the open position without sound or animation.</param>
+    public void Show(bool instant = false)
+    {
+        SetVisible(true, instant);
+    }
+
+    /// <summary>
+    /// Closes the panel. Does nothing if it is already closed or closing.
+    /// </summary>
+    /// <param name="instant">If true, the panel jumps to the closed position without sound or animation.</param>
+    public void Hide(bool instant = false)
+    {
+        SetVisible(false, instant);
+    }
+
+    /// <summary>
+    /// Moves the panel to the open or closed anchor, animated or at once.
+    /// </summary>
+    /// <param name="visible">Whether the panel should end up open.</param>
+    /// <param name="instant">If true, the panel jumps to the anchor without sound or animation.</param>
+    public void SetVisible(bool visible, bool instant)
+    {
+        var target = visible ? availableAnchor : unavailableAnchor;
+        if (currentTarget == target)
+        {
+            // Already there or on the way; an instant request still finishes a running move.
+            if (instant)
+                SnapToCurrentTarget();
+            return;
+        }
+
+        if(!instant && !GameData.current.mute)
             sound.Play();
 
-        SetCurrentTarget(currentTarget == availableAnchor ? unavailableAnchor : availableAnchor);
-
-        StartMovingToCurrentTarget(moveTime);
+        SetCurrentTarget(target);
+
+        if (instant)
+            SnapToCurrentTarget();
+        else
+            StartMovingToCurrentTarget(moveTime);
     }
     
     /// <summary>
@@ -71,17 +114,20 @@
     {
         this.currentTarget = currentTarget;
         
-        // Each call pushes or pops with no check for the same anchor. Open and close must
-        // alternate to keep the StoryAnimationBlocker stack balanced.
-        PanelBlocker.SetActive(currentTarget == availableAnchor);
-
-        if (currentTarget == availableAnchor)
+        var open = currentTarget == availableAnchor;
+        PanelBlocker.SetActive(open);
+
+        // The stack is pushed once when the panel opens and popped once when it closes, so setting
+        // the same anchor twice leaves StoryAnimationBlocker balanced.
+        if (open && !blockerPushed)
         {
             StoryAnimationBlocker.Push();
-        }
-        else
+            blockerPushed = true;
+        }
+        else if (!open && blockerPushed)
         {
             StoryAnimationBlocker.Pop();
+            blockerPushed = false;
         }
     }
     
@@ -92,6 +138,23 @@
     private float GetAnchorsDistance()
     {
         return (availableAnchor.transform.localPosition - unavailableAnchor.transform.localPosition).magnitude;
+    }
+
+    /// <summary>
+    /// Stops any running move and places the panel on the current target at once.
+    /// </summary>
+    private void SnapToCurrentTarget()
+    {
+        if (mover != null)
+            mover.enabled = false;
+
+        // Only x and y follow the anchor, as with MoveTo; z stays where it is.
+        var position = transform.localPosition;
+        position.x = currentTarget.localPosition.x;
+        position.y = currentTarget.localPosition.y;
+        transform.localPosition = position;
+
+        OnArrivedToTarget();
     }
     
     /// <summary>
@@ -123,5 +186,17 @@
         if(ButtonBlocked)
             ButtonBlocked.interactable = true;
     }
+
+    /// <summary>
+    /// Releases the StoryAnimationBlocker push if the panel is destroyed while open.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (blockerPushed)
+        {
+            StoryAnimationBlocker.Pop();
+            blockerPushed = false;
+        }
+    }
     #endregion
 }
